Each player attack releases exactly one sword, however the skill is tuned. The `_delayShot` value on the prefab has no effect on firing. Designers should be able to set how many swords one attack sends out, spaced by `_delayShot`.

The default stays at one, so existing prefabs behave as now. A lone serialized sword should be copied often enough to fill the volley; a longer hand-made list caps it. Attacks arriving mid-volley are ignored. A volley may finish after effectTime runs out, but stopping or restarting the effect must cut it short.

Today the subscription to the player's attack event calls `StartShot` directly, and `StartShot` deals with one sword. So an attack is worth one sword, and there is no setting that says otherwise. The class does carry a serialized `_delayShot`, a float whose name promises spacing between shots, yet the path from the attack event to the shot never consults it. A designer can type a value there and see nothing change.

The need is a count per attack, with `_delayShot` finally meaning the gap between the swords of that attack. I add `_shotNumPerAtk` beside it, initialised to 1. Prefabs saved before the field exists hold no value for it, so Unity should leave the initialiser in place and they keep firing one sword. Because a gap only matters between two shots, whatever `_delayShot` those prefabs already hold stays without effect until somebody raises the count.

The tempting shortcut is to loop inside `StartShot`. I leave that method alone because it is public and its meaning is one shot; something elsewhere may probably call it on that understanding. Instead the subscription calls a private `StartVolley`, which fires the first sword through `StartShot` at once and hands the remaining ones to a coroutine. The first sword therefore leaves at the same moment as before, on the event itself, not a frame or a delay later.

Keeping the first shot outside the coroutine has a second benefit. `VolleyRoutine` always reaches a `yield return wait` before its first shot, so it cannot run to its end inside the `StartCoroutine` call. If it could, its closing `_volleyRoutine = null` would be overwritten by the value `StartCoroutine` returns, and the volley would look busy for good. With a count of one, no coroutine starts at all.

Take a count of 3 and a `_delayShot` of 0.1, with all three swords idle and enabled. Under the present lines an attack calls `StartShot` once and one sword goes. Under the new lines the first sword goes on the event, the second about 0.1 s later and the third about 0.1 s after that, give or take a frame. With a count of 1, `restNum` is 0 and the attack ends after the same single `StartShot` call as today.

The number of swords has to keep up. A single serialized sword is currently copied `_childFxCloneNum` times, which is 2, giving three swords. If the count is 5, three swords cannot fill the volley without waiting for the first ones to come back. So the number of copies becomes the larger of `_childFxCloneNum` and `_shotNumPerAtk - 1`: for 5 that is 4 copies and five swords, while for 1, 2 or 3 it stays at 2 copies and three swords.

A hand-made list of two or more swords is a different matter, since someone chose it on purpose. I do not add to it; `ShotNumInVolley` clamps the count between 1 and the length of the list. A count of 5 on three listed swords gives a volley of three. A zero or a negative value typed by mistake gives one, so the skill never goes silent because of this field.

Readiness is the main edge case. `_noShotFx` is set while `LoadNextSword` waits for an idle sword, and `StartShot` gives up quietly in that state. For the first shot I keep that: an attack that finds no sword ready is dropped, as now. The check has to sit in `StartVolley` too, though. Otherwise the first `StartShot` would do nothing and the coroutine would still send out the rest, leaving a delayed and incomplete volley for an attack that should have been dropped.

Later shots should not be lost the same way, because the attack has already been accepted. The coroutine therefore waits frame by frame until `IsNextSwordReady` holds, then fires. It also asks that the current sword's object is active. `StartAttackFx` enables the swords one by one, so an early attack with a short gap could otherwise reach a sword that is still hidden. The first shot does not get this extra check, since that would alter what single shots do at present.

Then there is an attack that arrives while a volley is still going out. Queueing would let a fast attacker pile up volleys that continue long after the input stops, and restarting would cut the first one short. Ignoring it is the easiest to predict, and it is what a non-null `_volleyRoutine` is for. The existing `ThrottleFirst` of 0.3 s does not cover this, because a volley can easily last longer than that.

Ending the effect needs care. `StopAttackFx` must stop the volley before it hides or deactivates the swords, or a pending shot would fire a sword that has just been put away. I call `StopVolley` first in that method, for both the sudden and the normal stop. The timer is different: it only drops the subscriptions and leaves the swords active, so a volley already under way is allowed to finish. The attack came in time, and the comment above the timer now says so.

That choice creates one more case. After the timer has run, `_eventWatcher` is probably null, so a fresh `StartAttackFx` skips its own call to `StopAttackFx`. A leftover volley would then fire into the new run without any attack. For that reason `StartAttackFx` calls `StopVolley` unconditionally. It also clears a stale `_volleyRoutine` left when the object is disabled mid-volley, since Unity ends the coroutine then without running its last line.

I considered a UniRx interval in place of the coroutine, in line with the other watchers held as `IDisposable`. A fixed interval does not fit shots that may have to wait for a sword, and a coroutine owned by this component ends when the object is disabled, which is right for a volley. I also leave the sliding of the tracers as it is. With a short gap a sword may leave from the place where it was waiting, which I expect to read as a row of swords firing in turn; that is worth a look in the editor.

Tests should pin down that a count of 1 gives one `ShotSword` per accepted attack with any `_delayShot`, and that a count of 3 gives three in order with the gap between them. They should also check that a second attack during a volley adds nothing, that `StopAttackFx` after the first sword leaves the rest unfired, and that a count of 5 produces five swords from a single serialized one but a volley of three from a list of three. A last case should let effectTime expire mid-volley and expect the remaining swords to go out.

@@ -1,6 +1,8 @@
 /*
- * Fires a row of sword children one at a time whenever the player's attack becomes enabled. Init
- * turns a single serialized sword into three and lays all swords out in numbered slots.
+ * Fires a row of sword children whenever the player's attack becomes enabled. One attack sends out
+ * a volley of _shotNumPerAtk swords, one by default, with _delayShot seconds between them. Init
+ * turns a single serialized sword into three, or into as many as a volley needs if that is more,
+ * and lays all swords out in numbered slots.
  * StartAttackFx enables the swords one by one and subscribes to the attack event, with a timer
  * that drops the subscriptions after effectTime. Each shot fires the current sword, then
  * LoadNextSword moves every slot number down by one, sends the fired sword to the back and slides
@@ -18,13 +20,34 @@
 	[SerializeField]
 	private ShootingSwordChildSkillFx[] _swordFxList;
 
+	/// <summary>
+	/// Seconds between two swords of the same volley. It has no effect while _shotNumPerAtk is 1.
+	/// </summary>
 	[SerializeField]
 	private float _delayShot;
 
+	/// <summary>
+	/// Number of swords that one attack sends out. The number really used is ShotNumInVolley, which
+	/// never exceeds the number of swords in the list.
+	/// </summary>
+	[SerializeField]
+	private int _shotNumPerAtk = 1;
+
 	private ShootingSwordChildSkillFx _curShotFx;
 	private bool _noShotFx;
 
 	/// <summary>
+	/// Fires the swords of a volley that follow the first one, and is null when no volley is under
+	/// way.
+	/// </summary>
+	private Coroutine _volleyRoutine;
+
+	private int ShotNumInVolley
+	{
+		get { return Mathf.Clamp(_shotNumPerAtk, 1, _swordFxList.Length); }
+	}
+
+	/// <summary>
 	/// This is the slot 0 local position, and each further slot is shifted by _swordLPosDiff, so
 	/// slot 2 sits at (-2.2, 0.4).
 	/// </summary>
@@ -32,8 +55,8 @@
 	private Vector3 _swordLPosDiff = new Vector3(-0.2f, -0.8f);
 
 	/// <summary>
-	/// Number of extra copies made when only one sword is serialized, which gives three swords in
-	/// total.
+	/// Least number of extra copies made when only one sword is serialized, which gives three
+	/// swords in total. A volley of more than three swords raises the number of copies.
 	/// </summary>
 	private int _childFxCloneNum = 2;
 
@@ -55,7 +78,11 @@
 
 			swordFxList.Add(mainSwordFx);
 
-			for (var i = 0; i < _childFxCloneNum; i++)
+			// Every shot of a volley needs a sword of its own, so a large _shotNumPerAtk makes
+			// more copies than usual.
+			var cloneNum = Mathf.Max(_childFxCloneNum, _shotNumPerAtk - 1);
+
+			for (var i = 0; i < cloneNum; i++)
 			{
 				var cloneObj	= Instantiate(prefab);				
 				cloneObj.ResetTransform(gameObject);
@@ -107,6 +134,10 @@
 			StopAttackFx(true);
 		}
 
+		// A volley can outlive the subscriptions when effectTime runs out, so it is stopped here
+		// even if there was no subscription left to drop.
+		StopVolley();
+
 		StartCoroutine(StartAttackFxRoutine());			
 
 		// ThrottleFirst ignores further attack events that come within 0.3 s of one that fired a
@@ -117,11 +148,11 @@
 		.ThrottleFirst(TimeSpan.FromSeconds(0.3))
 		.Subscribe(damage =>
 		{
-			StartShot();	
+			StartVolley();
 		}).AddTo(this);
 
-		// When effectTime runs out, only the subscriptions end; the swords stay active until
-		// StopAttackFx is called.
+		// When effectTime runs out, only the subscriptions end; a volley already under way still
+		// finishes, and the swords stay active until StopAttackFx is called.
 		_timeWatcher = Observable.Timer(TimeSpan.FromSeconds(effectTime))
 		.Subscribe(_ =>
 		{
@@ -145,6 +176,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers one attack. The first sword is fired at once and the others follow in
+	/// VolleyRoutine.
+	/// </summary>
+	private void StartVolley()
+	{
+		// An attack that comes during a volley is ignored, so volleys never pile up.
+		if (_volleyRoutine != null)
+			return;
+
+		// StartShot would fire nothing in this state, and the rest of the volley must not go out
+		// without its first sword.
+		if (_noShotFx)
+			return;
+
+		StartShot();
+
+		var restNum = ShotNumInVolley - 1;
+		if (restNum > 0)
+			_volleyRoutine = StartCoroutine(VolleyRoutine(restNum));
+	}
+
+	private IEnumerator VolleyRoutine(int restNum)
+	{
+		var wait = new WaitForSeconds(_delayShot);
+
+		for (var i = 0; i < restNum; i++)
+		{
+			yield return wait;
+
+			// The attack is already accepted, so a sword that is not ready delays the shot instead
+			// of dropping it.
+			while (IsNextSwordReady() == false)
+				yield return null;
+
+			StartShot();
+		}
+
+		_volleyRoutine = null;
+	}
+
+	private bool IsNextSwordReady()
+	{
+		// Right after StartAttackFx the swords further back are still hidden, and a hidden sword
+		// must not be fired by a volley.
+		return _noShotFx == false && _curShotFx.gameObject.activeSelf;
+	}
+
+	private void StopVolley()
+	{
+		if (_volleyRoutine != null)
+		{
+			StopCoroutine(_volleyRoutine);
+			_volleyRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Fires only the current sword, whatever _shotNumPerAtk is.
+	/// </summary>
 	public void StartShot()
 	{
 		// This flag is set while LoadNextSword waits for an idle sword to reach slot 1.
@@ -220,6 +311,9 @@
 
 	public void StopAttackFx(bool suddenly = false)
 	{
+		// The rest of a volley must not fire swords that are being put away below.
+		StopVolley();
+
 		foreach (var swordFx in _swordFxList)
 		{
 			if (swordFx.gameObject.activeSelf)
